Sorting the spaces grid by a drop-down column leaves rows that show the same text in no defined order, because the comparer calls them equal. Columns such as units or schedules have few distinct values, so large groups of spaces can end up shuffled among themselves and a particular room is hard to find. Let whoever creates the comparer ask for such rows to be ordered by level name, then space name, then space ID, always ascending, even when the column itself is sorted descending. Without that request, results must stay exactly as they are today.

The comparer turns each space's integer code into the text its column shows and hands the two strings to string.Compare with case ignored. That answer, negated for a descending sort, is all it returns. When both strings are the same the answer is zero, and the comparer has nothing more to say about the pair. The existing comment says so plainly: two different codes that show the same text compare equal.

For a drop-down column this is the ordinary case, not a corner. A model can hold many spaces and only a handful of distinct units or schedules, so most pairs inside a group compare as zero. What happens to them then depends on the sort routine. The comparer is probably passed to the list sort of the standard library, which is not stable, so equal rows can come out in an order that matches neither the previous view nor any name. I still have to check which routine the grid's binding uses, but a comparer that can decide ties itself is useful with either kind.

The information needed is already on the row object. LevelName and SpaceName are what a person uses to locate a room, and SpaceID can separate two spaces whose names coincide. I order ties by those three in that sequence: level first because it groups rooms the way a building is read, then the space name, then the ID as the last resort.

I make this opt-in through a trailing optional constructor argument, orderTies, which defaults to false. Turning it on for everyone would change results that callers get now, and a caller may rely on zero meaning that the column shows the same value. With the default, a construction that passes the map, the sort flags and the column name compiles as before, and Compare takes the same path to the same return. The cost is that no grid benefits until its sorting code passes true, which is a separate step outside this class.

The other route would be to chain a second comparer around this one at the call site. That works for ascending sorts, but each caller would have to repeat the tie rule and keep it apart from the direction flag, which is private here. The comparer already knows both the direction and the moment at which the column has failed to decide, so the rule belongs in it.

Direction needs a deliberate choice. If I folded the tie result into the same variable and let the final negation act on it, a descending units column would also list its rooms from Z to A. Someone who reverses a column wants its values reversed, not the room names inside each value. So the tie check sits before the negation and returns directly, and only a nonzero column result is ever reversed.

Take two spaces on "Level 1" whose column text is "Always On" for both: x is "Storage" with ID 7, y is "Lobby" with ID 3. At present string.Compare gives zero and Compare returns zero, ascending or descending. With the option on, the level names are equal, "Storage" compared with "Lobby" is positive, and Compare returns that positive value in both directions, so Lobby comes first. If the column texts are "Day" and "Night" instead, string.Compare is negative and a descending sort returns a positive number with the option on or off.

The name comparisons use the same case-insensitive, culture-sensitive string.Compare as the column text, so "lobby" and "Lobby" are equal as names and fall through to the ID. A null level or space name is accepted by string.Compare and sorts ahead of any text, so unnamed spaces gather at the top of their group without special handling. Two spaces with equal names and the same ID still compare as zero, which is right, since nothing is left to tell them apart. Names holding numbers compare as text, so "Room 10" precedes "Room 2"; I leave that alone because the column text follows the same rule.

A column name that matches no case leaves both strings empty. That pair ties as well, so with the option on the rows end up ordered by level, name and ID, while with it off every pair compares equal as it does now. The comments that describe all-equal columns and untouched rows therefore need rewording, and so does the returns text, which speaks only of a plain string comparison.

Tests should pin the default first: a tied pair returns zero in both directions when the argument is omitted. With the option on, they should cover a tie settled by level, by space name and by ID, each ascending and descending, expecting the same sign in both. One further case should check that differing column text still reverses under a descending sort, and another that swapping x and y flips the sign of a settled tie.

@@ -1000,7 +1000,9 @@
 
     /// <summary>
     /// Compares spaces by the display text that _dataMap maps to the integer value
-    /// of the column's combo box, so the column sorts by its shown strings
+    /// of the column's combo box, so the column sorts by its shown strings. Spaces that show the
+    /// same string compare equal, unless the caller asks for such ties to be ordered by level
+    /// name, space name and space ID
     /// </summary>
     class ObservableSpaceInfoComparer : IComparer<ObservableSpaceInfo>
     {
@@ -1016,20 +1018,29 @@
         /// Name of the column which contains the c1 combo box
         /// </summary>
         private readonly string _name;
+        /// <summary>
+        /// if spaces that show the same text are ordered by level name, space name and space ID
+        /// instead of comparing equal
+        /// </summary>
+        private readonly bool _orderTies;
 
 
         /// <summary>
         /// dataMap must be the same map the grid column uses for its combo box, keyed by the
         /// integer codes stored in the property named by name. name must match one of the property
-        /// names switched on in Compare, including case.
-        /// </summary>
-        public ObservableSpaceInfoComparer(IDictionary dataMap, SortFlags sortOrder, string name)
+        /// names switched on in Compare, including case. Set orderTies to give spaces that show the
+        /// same text a defined order by level name, space name and space ID. It is off by default,
+        /// and such spaces then compare equal.
+        /// </summary>
+        public ObservableSpaceInfoComparer(IDictionary dataMap, SortFlags sortOrder, string name,
+            bool orderTies = false)
         {
             _dataMap = dataMap;
             // SortFlags is a flag set, so only the Descending bit is tested. Any other bits passed
             // in, or none at all, give an ascending sort.
             _desc = (sortOrder & SortFlags.Descending) != 0;
             _name = name;
+            _orderTies = orderTies;
         }
 
 
@@ -1038,7 +1049,9 @@
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        /// <returns>simple string calculation. string.Compare(x,y,true)</returns>
+        /// <returns>string.Compare(x,y,true) of the display strings, negated for a descending sort.
+        /// When the strings are equal, 0, or the result of CompareTies if ties are to be ordered.
+        /// </returns>
         public int Compare(ObservableSpaceInfo x, ObservableSpaceInfo y)
         {
             // Starting from empty strings gives the unmatched-column case a defined comparison
@@ -1046,7 +1059,7 @@
             var nameX = "";
             var nameY = "";
             // Each case reads the property whose name equals the grid column name. A new drop-down
-            // column needs its own case here, or it sorts as all-equal. The switch is on the
+            // column needs its own case here, or all its rows count as ties. The switch is on the
             // exact, case-sensitive string.
             switch (_name)
             {
@@ -1182,13 +1195,40 @@
             }
 
             // Case-insensitive and culture-sensitive comparison of the display strings. Two
-            // different codes that show the same text compare equal. An unmatched column name
-            // leaves both strings empty, so every pair compares equal and the rows are not
-            // reordered by this comparer.
+            // different codes that show the same text are a tie. An unmatched column name leaves
+            // both strings empty, so every pair is a tie.
             var result = string.Compare(nameX, nameY, true);
+            // Ties are settled before the direction is applied, so a descending column still lists
+            // the spaces within one value in ascending order.
+            if (result == 0 && _orderTies)
+            {
+                return CompareTies(x, y);
+            }
             // Descending order is made by negating the ascending result rather than swapping the
             // arguments. Both give the same order for the values string.Compare returns.
             return _desc ? -result : result;
         }
+
+        /// <summary>
+        /// Orders two spaces that show the same text in the sorted column, always ascending
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>Comparison by level name, then space name, then space ID</returns>
+        private static int CompareTies(ObservableSpaceInfo x, ObservableSpaceInfo y)
+        {
+            // Same case-insensitive rule as the display strings. A null name sorts first.
+            var result = string.Compare(x.LevelName, y.LevelName, true);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.Compare(x.SpaceName, y.SpaceName, true);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.SpaceID.CompareTo(y.SpaceID);
+        }
     }
 }
